The line-up window tests check the points only for a 2:1 home win and, via the update, a 1:1 home draw. Nothing checks away matches, losses, or that an update changes only the reopened match when the archive holds several. The player-list test never confirms that the absent player stays out of every list, or that a replaced player is offered again. The goal-entry button's visibility is checked only for archived matches. Cover these cases for all three systems, so a wrong result rule or a too-broad update shows up in one system.

The test class runs each Theory against the three line-up windows through the Windows table, which maps each system to its control names. The one scenario that touches the archive end to end saves a single match, reopens it and updates it. Points appear in it twice: a 2:1 result with location "H" gives "3", and after the update a 1:1 home draw gives "1". Those are the only result rules the tests check.

That leaves the location out of the rule. The comment next to the first points check stresses that the match counts as won because of location "H" together with 2:1, and it labels the case "home 2:1". That reads as if txtERG1 holds the home side's goals, so for an away match the window has to turn the numbers around. The only test that saves an away match leaves the result empty and does not check its points, and no test saves a loss. If one of the three windows compared txtERG1 with txtERG2 without looking at cbHeimAusw, every current check would still pass. The three windows are separate forms that probably each compute Punkte on their own, so a mistake in one does not show up in the others.

I want a Theory per system that saves six matches: H 2:1, H 1:1 and H 0:2, and A 1:2, A 2:2 and A 3:0. Under the home-first reading these give "3", "1", "0", "3", "1" and "0". Today an away 1:2 is not tested at all. With the new case a window that scores it from its own point of view as a 1:2 defeat stores "0" and fails, while a correct one stores "3". The away rule is my reading of the existing comment and has to be confirmed against the windows. If the result boxes really mean something else, the expected values are the first place to revisit.

Saving a match takes several steps that the big test writes out inline. The new tests need them repeatedly, so I add a small helper. It shows a fresh window, sets location, opponent, season and the two result boxes, clicks BtnSpeichern under its own Dialogs and Modals, asserts Msg_SaveSuccess, and returns MAX(Id) from TblSpiele. The Modals guard matters because saving opens the Spiele archive modally, and without it PerformClick would block. Each case gets its own Id, so all six rows can live in one database and be read back one by one. The assertion joins the case and the stored points into one string, so a failure names the location and result that went wrong.

The second gap is the update. btnAkt writes the window's fields back, and the big test checks only that its single row changed. With one row in TblSpiele, an update that forgets its WHERE clause, or matches on something broader than the Id, cannot be told apart from a correct one. I want a Theory that saves two matches: SV Nord at home 2:1, then an away 0:0 against a second opponent. It reopens the second through the archive path, changes its note, its result to 0:3 and its goalkeeper, and updates. Afterwards the first row must still read SV Nord, H, 2, 1, 3, an empty TW and an empty note. The second must read the new opponent, A, 0, 3, 3, Keeper Karl 1 and the note. TblSpiele must still hold exactly two rows, which catches an update that inserts instead. The statistics side is checked too: TW in TblStatistik is "Keeper Karl 1" under the second match's SpielId and "" under the first. Empty player boxes are saved as empty text, not NULL, which another test already pins, so "" is the right expectation for the untouched row.

For a second opponent, Seed inserts 'FC Süd' next to 'SV Nord'. cbGegner is set by text, so the row is not strictly required. It keeps the data realistic, though, in case a window checks the opponent against TblGegner. No other test counts opponents. The header comment says Seed gives one opponent, so that sentence has to change.

Reopening a stored match is done today by a dictionary of control names to archive columns, filled into a new window before it is shown. That block sits inside the big test. The update-isolation test needs the same thing, and copying the dictionary would let the two drift apart when a window renames a control. I move it into a helper that reads Row(id), builds the dictionary from the W entry, creates the window, sets every control, and returns the form still unshown. The big test then opens its window with that helper and calls Ui.Show as before. The order does not change: the goals are still inserted before Row is read, and the controls are still set before the window is shown. The helper disposes the form if a Set throws, so the big test keeps the cleanup its using block gave it. The comments about DBNull becoming "" and about the date and shot count arriving as text move with the code.

For the player lists, Seed marks Willi Weg absent, and the comment says he must never be offered in a list. The current test shows it only indirectly, through the exact contents of comboBox14. The goalkeeper lists would hide him anyway, because he is a striker. I add a loop over w.Gk, comboBox12, w.Field and comboBox14 that asserts "Weg Willi 9" is in none of them. I put this loop last, because reopening a list refills its items, and I do not want that refill to affect the earlier picks.

The other list behaviour missing is the reverse of "leave out picked players". Once Keeper Karl is replaced in the goalkeeper box by Ersatz Egon, comboBox12 must offer Karl again, and only Karl. Right now comboBox12 offers only Egon, because Karl is picked. After the replacement it must offer only Karl, because Egon is picked and the other seeded players are not goalkeepers. A window that keeps a stale picked set, or that filters on the text once selected, would fail this.

Goal entry is the last piece. The big test says the goal-entry button must be visible once an archived match is loaded, which implies it is hidden for a match not stored yet. Nothing checks that side. The empty-opponent test already works with a fresh window that was not opened from the archive, so it gets one more assertion: btnTorschutzeEingabe is not visible there. This fits the existing Msg_UpdateOnlyFromArchive check in the same test, since both say that a new window has no stored match behind it.

I considered a print test with a report sheet chosen, since the Radio names in the Windows table are never used. Printing with a sheet probably opens a print or preview dialog that Modals cannot close, and a blocked test is worse than a missing one. So that stays out.

All new tests call Ui.Language("de") like the other archive tests, and they compare against Msg, so the texts follow the active language either way. The save helper owns its Dialogs, so the update test opens its own Dialogs only after both saves have finished, and the two never nest. No existing assertion is dropped or loosened. The big test's checks stay as they are, and the player-list and empty-opponent tests only grow.

@@ -1,11 +1,12 @@
 /*
  * Drives the three line-up windows through the same scenarios. Each Theory looks up its control
  * names in the Windows table, because the windows name equivalent controls differently. Seed gives
- * a fresh database with six players, one opponent and one season. Controls are set by name, and
+ * a fresh database with six players, two opponents and one season. Controls are set by name, and
  * player lists are filled by raising DropDown so the window's own handler runs. Dialogs and Modals
  * answer message boxes and close modal windows that would otherwise block a button click. Results
  * are read back from the database through TestDb, or through Row, which reads the way the archive
- * does.
+ * does. SaveNew stores a match through a window, and Archived reopens a stored match the way the
+ * archive hands it to a new line-up window.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             // be offered in a list.
             TestDb.Exec("INSERT INTO TblSpieler (Name, Vorname, Trikotnummer, Position, Anwesend) VALUES " +
                 "('Keeper','Karl',1,'GK',1), ('Ersatz','Egon',12,'GK',1), ('Abwehr','Anton',4,'CB',1), ('Mitte','Max',8,'CM',1), ('Zweiter','Zoe',5,'FB',1), ('Weg','Willi',9,'ST',0)");
-            TestDb.Exec("INSERT INTO TblGegner (Gegner) VALUES ('SV Nord')");
+            // A second opponent lets two stored matches be told apart.
+            TestDb.Exec("INSERT INTO TblGegner (Gegner) VALUES ('SV Nord'), ('FC Süd')");
             TestDb.Exec("INSERT INTO TblSaison (Saison) VALUES ('2025/26')");
         }
 
@@ -125,6 +127,50 @@
         }
 
         static string Msg(string key) => LanguageHelper.GetString(key);
+
+        /// <summary>Saves a new match with the given location, opponent and result through a shown window and returns its Id.</summary>
+        static int SaveNew(W w, string location, string opponent, string erg1, string erg2)
+        {
+            using (var dialogs = new Dialogs())
+            using (new Modals())
+            using (Form f = Ui.Show(w.New()))
+            {
+                Set(f, "cbHeimAusw", location); Set(f, "cbGegner", opponent); Set(f, "cbSaison", "2025/26");
+                Set(f, "txtERG1", erg1); Set(f, "txtERG2", erg2);
+                C<Button>(f, "BtnSpeichern").PerformClick();
+                Assert.Contains(Msg("Msg_SaveSuccess"), dialogs.Texts);
+            }
+            return Convert.ToInt32(TestDb.Scalar("SELECT MAX(Id) FROM TblSpiele"));
+        }
+
+        /// <summary>A new line-up window, not yet shown, filled from the archive row of match id.</summary>
+        static Form Archived(W w, int id)
+        {
+            DataRow data = Row(id);
+            // Maps control names to archive columns. Filling them before the window is shown
+            // mirrors how Spiele hands a stored match to a new line-up window.
+            var load = new Dictionary<string, string>
+            {
+                ["txtId"] = "Id", ["cbGegner"] = "Gegner", ["cbHeimAusw"] = "Ort", [w.System] = "System", ["txtERG1"] = "ERG_1",
+                ["txtERG2"] = "ERG_2", ["txtPunkte"] = "Punkte", [w.Gk] = "TW", [w.Field] = "LAV", [w.SubLoad] = "AWS1", ["cbTow_Tore"] = "Tor1",
+                ["comboBox14"] = "Ersatzbank_14", [w.EwsLoad] = "EWS14", ["cbSaison"] = "Saison", ["txtStatistikNr"] = "Statistik_Nr",
+                [w.Dtp] = "Datum", ["numericUpDownT09"] = "Torschüsse",
+            };
+            Form f = w.New();
+            try
+            {
+                // A DBNull column turns into "" through ToString. The date and the shot count
+                // arrive as text and must be parsed by their controls.
+                foreach (var kv in load)
+                    Set(f, kv.Key, data[kv.Value]?.ToString() ?? "");   // as Spiele.cs's object initialiser
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
 
         [Theory, InlineData("4-1-4-1"), InlineData("4-3-3"), InlineData("4-4-2")]
         public void NewMatch_IsSaved_ReopensFromTheArchiveRow_AndUpdates(string system)
@@ -173,23 +219,9 @@
             TestDb.Exec("INSERT INTO TblTore (Spiel_Id, Name, Tor, Gegner, Saison, Ort) VALUES (@p0, 'Abwehr Anton', 1, 'SV Nord', '2025/26', 'H')", id * 10);
             // The goal stored under id * 10 (for id 1, Spiel_Id 10) shares the leading digits of
             // this match's Id. It must stay out of this match's goal list.
-            DataRow data = Row(id);
-            // Maps control names to archive columns. Filling them before the window is shown
-            // mirrors how Spiele hands a stored match to a new line-up window.
-            var load = new Dictionary<string, string>
-            {
-                ["txtId"] = "Id", ["cbGegner"] = "Gegner", ["cbHeimAusw"] = "Ort", [w.System] = "System", ["txtERG1"] = "ERG_1",
-                ["txtERG2"] = "ERG_2", ["txtPunkte"] = "Punkte", [w.Gk] = "TW", [w.Field] = "LAV", [w.SubLoad] = "AWS1", ["cbTow_Tore"] = "Tor1",
-                ["comboBox14"] = "Ersatzbank_14", [w.EwsLoad] = "EWS14", ["cbSaison"] = "Saison", ["txtStatistikNr"] = "Statistik_Nr",
-                [w.Dtp] = "Datum", ["numericUpDownT09"] = "Torschüsse",
-            };
             using (var dialogs = new Dialogs())
-            using (Form f = w.New())
-            {
-                // A DBNull column turns into "" through ToString. The date and the shot count
-                // arrive as text and must be parsed by their controls.
-                foreach (var kv in load)
-                    Set(f, kv.Key, data[kv.Value]?.ToString() ?? "");   // as Spiele.cs's object initialiser
+            using (Form f = Archived(w, id))
+            {
                 Ui.Show(f);
                 Assert.Equal("Keeper Karl 1", C<ComboBox>(f, w.Gk).Text);
                 Assert.Equal("60'", C<ComboBox>(f, w.Sub).Text);
@@ -224,6 +256,32 @@
             // The field player's box is stored in TblSpiele as LAV but in TblStatistik as AVL, and
             // the update must reach both.
             Assert.Equal("Zweiter Zoe 5", TestDb.Scalar("SELECT AVL FROM TblStatistik WHERE SpielId = @p0", id));
+        }
+
+        [Theory, InlineData("4-1-4-1"), InlineData("4-3-3"), InlineData("4-4-2")]
+        public void Points_FollowLocationAndResult(string system)
+        {
+            W w = Windows[system];
+            Seed();
+            Ui.Language("de");
+            // txtERG1 holds the home side's goals, so away from home the team's own goals are in
+            // txtERG2 and an away 1:2 is a win.
+            var cases = new[]
+            {
+                new { Ort = "H", Erg1 = "2", Erg2 = "1", Punkte = "3" },
+                new { Ort = "H", Erg1 = "1", Erg2 = "1", Punkte = "1" },
+                new { Ort = "H", Erg1 = "0", Erg2 = "2", Punkte = "0" },
+                new { Ort = "A", Erg1 = "1", Erg2 = "2", Punkte = "3" },
+                new { Ort = "A", Erg1 = "2", Erg2 = "2", Punkte = "1" },
+                new { Ort = "A", Erg1 = "3", Erg2 = "0", Punkte = "0" },
+            };
+            foreach (var c in cases)
+            {
+                int id = SaveNew(w, c.Ort, "SV Nord", c.Erg1, c.Erg2);
+                string match = c.Ort + " " + c.Erg1 + ":" + c.Erg2 + " = ";
+                // The case is part of the compared text, so a failure names the result that went wrong.
+                Assert.Equal(match + c.Punkte, match + TestDb.Scalar("SELECT Punkte FROM TblSpiele WHERE Id = @p0", id));
+            }
         }
 
         /// <summary>Spiel → Aufstellung → 4-4-2, save: the archive opens with the points; once it is closed the line-up window's dialog ends and the menu windows respond.</summary>
@@ -309,6 +367,13 @@
                 // The field list leaves out the picked Anton, the absent Willi and both
                 // goalkeepers, and it is checked in this order.
                 Assert.Equal(new[] { "Mitte Max 8", "Zweiter Zoe 5" }, Open(f, "comboBox14"));
+                // Replacing the goalkeeper frees Keeper Karl, so comboBox12 offers him again and
+                // leaves out the newly picked Ersatz Egon.
+                Pick(f, w.Gk, "Ersatz Egon 12");
+                Assert.Equal(new[] { "Keeper Karl 1" }, Open(f, "comboBox12"));
+                // The absent Willi Weg is offered by none of the lists.
+                foreach (string box in new[] { w.Gk, "comboBox12", w.Field, "comboBox14" })
+                    Assert.DoesNotContain("Weg Willi 9", Open(f, box));
             }
         }
 
@@ -371,6 +436,9 @@
             using (Form f = Ui.Show(w.New()))
             {
                 Set(f, "cbHeimAusw", "H"); Set(f, "cbSaison", "2025/26");
+                // A new window has no stored match to enter goals for, so the goal-entry button
+                // stays hidden.
+                Assert.False(C<Button>(f, "btnTorschutzeEingabe").Visible);
                 // Without an opponent, saving is refused.
                 C<Button>(f, "BtnSpeichern").PerformClick();
                 Assert.Equal(Msg("Msg_PleaseFillLocationOpponentSeason"), dialogs.Last);
@@ -384,6 +452,38 @@
         }
 
         [Theory, InlineData("4-1-4-1"), InlineData("4-3-3"), InlineData("4-4-2")]
+        public void Update_ChangesOnlyTheReopenedMatch(string system)
+        {
+            W w = Windows[system];
+            Seed();
+            Ui.Language("de");
+            int first = SaveNew(w, "H", "SV Nord", "2", "1");
+            int second = SaveNew(w, "A", "FC Süd", "0", "0");
+            using (var dialogs = new Dialogs())
+            using (Form f = Archived(w, second))
+            {
+                Ui.Show(f);
+                Set(f, "txtNotiz", "Nur das zweite");
+                // An away 0:3 is a win, so the points become "3".
+                Set(f, "txtERG1", "0"); Set(f, "txtERG2", "3");
+                Pick(f, w.Gk, "Keeper Karl 1");
+                C<Button>(f, "btnAkt").PerformClick();
+                Assert.Equal(Msg("Msg_DatenAktualisiert"), dialogs.Last);
+            }
+            // The update writes the reopened row and inserts none.
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM TblSpiele"));
+            string[] columns = { "Gegner", "Ort", "ERG_1", "ERG_2", "Punkte", "TW", "Notiz_1" };
+            DataRow one = TestDb.Query("SELECT * FROM TblSpiele WHERE Id = @p0", first).Rows[0];
+            DataRow two = TestDb.Query("SELECT * FROM TblSpiele WHERE Id = @p0", second).Rows[0];
+            // The first match keeps everything it was saved with.
+            Assert.Equal(new object[] { "SV Nord", "H", "2", "1", "3", "", "" }, columns.Select(c => (object)one[c].ToString()).ToArray());
+            Assert.Equal(new object[] { "FC Süd", "A", "0", "3", "3", "Keeper Karl 1", "Nur das zweite" }, columns.Select(c => (object)two[c].ToString()).ToArray());
+            // The statistics rows follow their own matches too.
+            Assert.Equal("Keeper Karl 1", TestDb.Scalar("SELECT TW FROM TblStatistik WHERE SpielId = @p0", second));
+            Assert.Equal("", TestDb.Scalar("SELECT TW FROM TblStatistik WHERE SpielId = @p0", first));
+        }
+
+        [Theory, InlineData("4-1-4-1"), InlineData("4-3-3"), InlineData("4-4-2")]
         public void EmptyPlayers_AreSavedAsEmptyText(string system)
         {
             Seed();
